The activation screen always animates the mascot, background wash and status dot while it is shown. Hosts that want a still screen, for reduced-motion users or low-power machines, have no way to turn the motion off. Add a public `AnimationsEnabled` switch that holds everything at rest.

When the control is attached to the visual tree, `Start` builds a `DispatcherTimer` with a 24 ms interval and starts it straight away. `OnAnimTick` then drives `MascotImage`'s `TranslateTransform`, `AmbientWash.Opacity` and `OnlineDot.Opacity` from sine waves of the elapsed seconds. Nothing gates this. A host that wants the screen to stay still cannot stop the motion without detaching the control, so the feature needs a public property.

I am adding a bool `AnimationsEnabled`, true by default so current behaviour is unchanged. `Start` still creates the timer, because that keeps the attach and detach lifecycle intact. It only starts the timer when animations are enabled. Otherwise it puts the visuals at rest. The setter stops the timer and resets the visuals when switched off. When switched on, it resets `_startTime` and starts the timer again. The timer is non-null only between attach and detach, so `_animTimer?.Start()` does nothing while the control is off the tree. The next attach will honour the flag. I prefer this to a second timer or to checking the flag inside every tick, because a disabled screen should cost no ticks at all.

The resting values are chosen to equal the waves at zero seconds. At zero seconds every sine is 0, so translate.Y is 0, the wash is 0.58 + 1·0.08 = 0.66 and the dot is 0.72 + 1·0.14 = 0.86. Because resuming resets `_startTime`, the first frame after re-enabling, one 24 ms interval later, lands just beside those values and nothing jumps. As an example, a control turned off 1.25 s into a run currently keeps bobbing, with translate.Y = sin(0.75π)·4 ≈ 2.83. With the change it snaps to 0 and stays there until the flag is turned back on. The setter returns early when the value does not change, so setting the same value twice does not restart the clock.

The header comment says a timer animates while the control is attached. That is no longer always true, so I am amending it. A test should cover three things: setting the flag to false before attach leaves the timer unstarted and the opacities at 0.66 and 0.86, toggling it while attached stops and restarts the ticks, and the code-formatting path is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs an activation screen. While it is attached to the visual tree, a timer animates a bobbing
- * mascot, a breathing background wash and a pulsing status dot. Typed codes are reduced to at most
+ * Runs an activation screen. While it is attached to the visual tree and AnimationsEnabled is true,
+ * a timer animates a bobbing mascot, a breathing background wash and a pulsing status dot; otherwise
+ * they hold their resting values. Typed codes are reduced to at most
  * twelve digits in dash-separated pairs.
  */
 using System;
@@ -21,6 +22,22 @@
     /// </summary>
     private bool _formatting;
     private DateTime _startTime = DateTime.UtcNow;
+    private bool _animationsEnabled = true;
+
+    /// <summary>
+    /// When false, the mascot, background wash and status dot hold still at their resting values.
+    /// </summary>
+    public bool AnimationsEnabled
+    {
+        get => _animationsEnabled;
+        set
+        {
+            if (_animationsEnabled == value) return;
+            _animationsEnabled = value;
+            if (!value) { _animTimer?.Stop(); ResetAnimatedVisuals(); }
+            else { _startTime = DateTime.UtcNow; _animTimer?.Start(); }
+        }
+    }
 
     public ActivationScreen()
     {
@@ -35,11 +52,20 @@
         // A 24 ms interval gives about 40 ticks per second.
         _animTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(24) };
         _animTimer.Tick += OnAnimTick;
-        _animTimer.Start();
+        if (_animationsEnabled) _animTimer.Start();
+        else ResetAnimatedVisuals();
         UpdateActivationPlaceholder();
     }
 
     private void Stop() { _animTimer?.Stop(); _animTimer = null; }
+
+    private void ResetAnimatedVisuals()
+    {
+        // Resting values equal the first tick, so resuming starts without a jump.
+        if (MascotImage.RenderTransform is TranslateTransform translate) translate.Y = 0;
+        AmbientWash.Opacity = 0.66;
+        OnlineDot.Opacity = 0.86;
+    }
 
     private void OnAnimTick(object? sender, EventArgs e)
     {
